Every parameter endpoint repeats the same access check before doing its work, and each one has to turn a failed check into the bad request response itself. Read and write access are told apart by a bare true or false, and the supported object types sit in two separate tables. A new endpoint can easily pass the wrong value or ignore the outcome. Bring the check, the rejection and the permission table together, so that no endpoint handles the outcome itself and its access need reads plainly. Routes, status codes, error codes and the order of checks must stay as they are.

All six actions open in the same way. They await ValidateRequestAsync with the object type, the project id and a boolean, store the answer in a local spelled isVaildRequest, and return BadRequest with InvalidOperation_ObjectType_Not_Supported when it is false. Only after that does the real work begin. That is six copies of a decision which belongs to the controller as a whole, since nothing in it varies between actions except whether the access is a read or an edit.

The cause lies in what ValidateRequestAsync returns. It throws when the ParameterizeTests flag is off, it lets a failure inside ValidatePermissions propagate, and it returns false for one case only, an object type missing from the chosen map. A bare bool carries none of that meaning, so each caller has to know that false means an unsupported type and has to pick the matching error code. A seventh action that awaited the method and dropped the result would compile, and would reach the service with a type the controller does not support.

The last argument is awkward as well. At the call site, true and false say nothing, which is why two of the actions carry a comment explaining which map the value selects. The maps themselves are two dictionaries of the same shape, each holding a single TestCase entry, so supporting another type means finding both and keeping them in step.

I want the service call to be reachable only through the check. So I turn the relationship around: instead of asking a question and acting on the answer, an action hands its body to ExecuteWithAccessAsync along with the access it needs. That method either throws, returns the bad request, or runs the body and returns its result. An action no longer holds an outcome that it could forget to look at.

The smaller alternative is to have the check return a result object, or null when all is well, and keep an early return in each action. That would centralise the error code, but it would leave six copies of the test and the same chance to skip it. Passing the body costs one level of indentation per action, and I think that is a fair price for removing the branch altogether.

Another route is an MVC action filter attribute placed beside the UiAuthorize attributes. It would look tidy, but it would have to fetch objectType and projectId from the action arguments by string name, and it would run only inside the MVC pipeline. Any test that calls an action method directly on the controller would then bypass the check. It could also shift the order relative to other filters. Keeping the check inside the method call avoids both concerns.

For the table I use one dictionary keyed by the pair of object type and access. I considered one entry per type holding both a read and an edit permission, but the present maps allow a type to be readable without being writable, simply by leaving it out of the edit map. A record with two strings would need a null or an empty value to express that. With the pair as key, a missing edit entry means exactly what a missing entry in the edit map means today.

The access itself becomes a small private enum, ParameterAccess, with Read and Edit. I prefer Edit to Write because the permission string in use is TestCase.Create_Edit, and the existing comments already speak of the edit map. Bulk delete is a POST but changes data, so it asks for Edit, just as it passes false today. The two GET actions ask for Read.

Take a GET by id with objectType TestCase and the flag on. Under the present lines, true selects the read map, ContainsKey finds TestCase, ValidatePermissions receives the project id with TestCase.Read, and the action goes on to GetByIdObjectIdAsync and returns Ok. Under the new lines, the key made of TestCase and Read finds the same string TestCase.Read, ValidatePermissions receives the same arguments, and the body runs the same lookup. The response is the same 200 with the parameter.

Now take a POST with an object type that has no entry. Today false selects the edit map, the local function returns false before the facade is touched, and Create answers with InvalidOperation_ObjectType_Not_Supported. Under the new lines, TryGetValue fails for that type paired with Edit, and ExecuteWithAccessAsync returns BadRequest with that same code. The facade is not called and the body never starts, so no command is mapped and CreateAsync is not reached.

Order matters here, because it decides which error a client sees when several things are wrong at once. The feature flag still comes first, then the object type, then the permission, then the body. With the flag off, an unsupported type therefore still produces the not-found exception and not a bad request. I leave the flag check itself alone and only change what stands around it. An exception from the service also propagates as before, since the new method awaits the body and catches nothing.

The types fit without casts at the call sites. The body is a Func returning Task of ActionResult, and Ok, CreatedAtAction and NoContent all produce results that derive from ActionResult. The actions declared with ActionResult of a DTO accept the returned ActionResult through the framework's implicit conversion. Func comes from System, which the code already relies on for Guid, so no new import is needed. Signatures and routing stay untouched, so the generated API description should not move either.

Several comments describe the old arrangement and would become false. The overview at the top names ValidateRequestAsync and its false result, the notes in the list and create actions talk about true and false choosing a map, and the summaries on the maps describe two tables. I rewrite those to describe the single table and the wrapper. Comments about the service calls still hold, so I keep their wording and only move them where the body needs them.

A test should pin the behaviour per access and not the wrapper itself, which is private. For each of the six actions with TestCase, I would assert the exact permission string handed to ValidatePermissions: TestCase.Read for the two reads and TestCase.Create_Edit for the four others. For an unlisted type, I would assert a bad request with the existing code and no calls to the facade or the parameter service. With the flag off and an unlisted type together, the CustomNotFoundException should win. A last case makes ValidatePermissions throw and checks that the service stays untouched.

@@ -1,11 +1,11 @@
 /*
  * Serves the REST endpoints that list, read, create, update and delete the parameters of one
- * object inside a project; the object type and ids come from the route. Every action first awaits
- * ValidateRequestAsync. That method throws when the ParameterizeTests feature flag is off and
- * returns false for an object type with no permission entry. Otherwise it asks the RBAC facade to
- * validate the read or edit permission for the project. A false result ends the action with a bad
- * request before the parameter service is called, and write actions map request bodies into
- * commands stamped with route values.
+ * object inside a project; the object type and ids come from the route. Every action hands its
+ * body to ExecuteWithAccessAsync along with the access it needs. That method throws when the
+ * ParameterizeTests feature flag is off and answers with a bad request when the object type has no
+ * permission entry for that access. Otherwise it asks the RBAC facade to validate the permission
+ * for the project and then runs the body. The parameter service is called only from those bodies,
+ * and write actions map request bodies into commands stamped with route values.
  */
 using System;
 using System.Threading.Tasks;
@@ -63,22 +63,24 @@
     private readonly IOperationContextAccessor _operationContextAccessor;
 
     /// <summary>
-    /// Lists the object types allowed for read actions and the permission each one needs. Only
-    /// TestCase is listed, so any other ObjectType value fails validation with a bad request and no
-    /// permission check is made.
-    /// </summary>
-    private static readonly Dictionary<ObjectType, string> ObjectTypeToPermissionMapperRead = new Dictionary<ObjectType, string>
-    {
-        { ObjectType.TestCase, "TestCase.Read" },
-    };
+    /// The kind of access an action needs on the object that owns the parameters. Create, update,
+    /// delete and bulk delete all count as Edit.
+    /// </summary>
+    private enum ParameterAccess
+    {
+        Read,
+        Edit,
+    }
     
     /// <summary>
-    /// Has the same shape as the read map but is used by create, update, delete and bulk delete. A
-    /// type must be added here for writes on it to pass validation.
-    /// </summary>
-    private static readonly Dictionary<ObjectType, string> ObjectTypeToPermissionMapperEdit = new Dictionary<ObjectType, string>
-    {
-        { ObjectType.TestCase, "TestCase.Create_Edit" },
+    /// Lists the supported combinations of object type and access, with the permission each one
+    /// needs. A combination that is not listed ends in a bad request and no permission check is
+    /// made, so a type can be made readable without being editable by listing only its Read entry.
+    /// </summary>
+    private static readonly Dictionary<(ObjectType, ParameterAccess), string> RequiredPermissions = new Dictionary<(ObjectType, ParameterAccess), string>
+    {
+        { (ObjectType.TestCase, ParameterAccess.Read), "TestCase.Read" },
+        { (ObjectType.TestCase, ParameterAccess.Edit), "TestCase.Create_Edit" },
     };
 
 
@@ -100,17 +102,15 @@
         [FromRoute(Name = "objectId")] Guid objectId,
         [FromRoute(Name = "projectId")] Guid projectId)
     {
-        // Passing true selects the read map. projectId is used only for this permission check,
+        // projectId is used only for the permission check,
         // because the service query below is keyed by objectType and objectId.
-        var isVaildRequest = await ValidateRequestAsync(objectType, projectId, true);
-        if (!isVaildRequest)
-        {
-            return BadRequest(ErrorCodes.InvalidOperation_ObjectType_Not_Supported);
-        }
         // Paging, sorting and search options bound from the query string are passed to the service
         // as received, and the result is wrapped by AsPagingResponse.
-        var parameters = await _parametersService.GetAllByObjectIdAsync(objectType, objectId, requestModel);
-        return Ok(parameters.AsPagingResponse());
+        return await ExecuteWithAccessAsync(ParameterAccess.Read, objectType, projectId, async () =>
+        {
+            var parameters = await _parametersService.GetAllByObjectIdAsync(objectType, objectId, requestModel);
+            return Ok(parameters.AsPagingResponse());
+        });
     }
 
     [HttpGet("{id}")]
@@ -123,15 +123,13 @@
         [FromRoute(Name = "projectId")] Guid projectId,
         [FromRoute(Name = "id")] Guid id)
     {
-        var isVaildRequest = await ValidateRequestAsync(objectType, projectId, true);
-        if (!isVaildRequest)
-        {
-            return BadRequest(ErrorCodes.InvalidOperation_ObjectType_Not_Supported);
-        }
         // The lookup passes objectType and objectId along with id, so the parameter is resolved
         // within the owner named in the route.
-        var parameter = await _parametersService.GetByIdObjectIdAsync(id, objectType, objectId);
-        return Ok(parameter);
+        return await ExecuteWithAccessAsync(ParameterAccess.Read, objectType, projectId, async () =>
+        {
+            var parameter = await _parametersService.GetByIdObjectIdAsync(id, objectType, objectId);
+            return Ok(parameter);
+        });
     }
 
     [HttpPost]
@@ -144,24 +142,19 @@
         [FromRoute(Name = "objectId")] Guid objectId,
         [FromRoute(Name = "projectId")] Guid projectId)
     {
-        // Passing false selects the edit map, so creating on a TestCase requires
-        // TestCase.Create_Edit.
-        var isVaildRequest = await ValidateRequestAsync(objectType, projectId, false);
-        if (!isVaildRequest)
-        {
-            return BadRequest(ErrorCodes.InvalidOperation_ObjectType_Not_Supported);
-        }
-
-        // UseCommandContext attaches the operation context to the mapped command. The route's
-        // objectType and objectId are then assigned, overwriting whatever the mapping set for
-        // them.
-        var createParameter = _mapper.Map<CreateParameter>(createParameterRequest).UseCommandContext(_operationContextAccessor);
-        createParameter.ObjectType = objectType;
-        createParameter.ObjectId = objectId;
-        var parameter = await _parametersService.CreateAsync(createParameter);
-        // The location points to GetById using values read from the returned parameter rather than
-        // from the route, so it reflects the object and project the service reports.
-        return CreatedAtAction("GetById", new { objectType = parameter.ObjectType, objectId = parameter.ObjectId, projectId = parameter.ProjectId, id = parameter.Id }, parameter);
+        return await ExecuteWithAccessAsync(ParameterAccess.Edit, objectType, projectId, async () =>
+        {
+            // UseCommandContext attaches the operation context to the mapped command. The route's
+            // objectType and objectId are then assigned, overwriting whatever the mapping set for
+            // them.
+            var createParameter = _mapper.Map<CreateParameter>(createParameterRequest).UseCommandContext(_operationContextAccessor);
+            createParameter.ObjectType = objectType;
+            createParameter.ObjectId = objectId;
+            var parameter = await _parametersService.CreateAsync(createParameter);
+            // The location points to GetById using values read from the returned parameter rather than
+            // from the route, so it reflects the object and project the service reports.
+            return CreatedAtAction("GetById", new { objectType = parameter.ObjectType, objectId = parameter.ObjectId, projectId = parameter.ProjectId, id = parameter.Id }, parameter);
+        });
     }
 
     [HttpDelete("{id}")]
@@ -174,16 +167,14 @@
         [FromRoute(Name = "objectId")] Guid objectId,
         [FromRoute(Name = "projectId")] Guid projectId)
     {
-        var isVaildRequest = await ValidateRequestAsync(objectType, projectId, false);
-        if (!isVaildRequest)
-        {
-            return BadRequest(ErrorCodes.InvalidOperation_ObjectType_Not_Supported);
-        }
         // The command is built by hand instead of mapped. Only the correlation id is copied from
         // the operation context.
-        var deleteParameter = new DeleteParameter { Id = id, ObjectId = objectId, ObjectType = objectType, CorrelationId = _operationContextAccessor.OperationContext.CorrelationId };
-        await _parametersService.DeleteAsync(deleteParameter);
-        return NoContent();
+        return await ExecuteWithAccessAsync(ParameterAccess.Edit, objectType, projectId, async () =>
+        {
+            var deleteParameter = new DeleteParameter { Id = id, ObjectId = objectId, ObjectType = objectType, CorrelationId = _operationContextAccessor.OperationContext.CorrelationId };
+            await _parametersService.DeleteAsync(deleteParameter);
+            return NoContent();
+        });
     }
 
     [HttpPost("delete")]
@@ -200,15 +191,13 @@
         [FromRoute(Name = "objectId")] Guid objectId,
         [FromRoute(Name = "projectId")] Guid projectId)
     {
-        var isVaildRequest = await ValidateRequestAsync(objectType, projectId, false);
-        if (!isVaildRequest)
-        {
-            return BadRequest(ErrorCodes.InvalidOperation_ObjectType_Not_Supported);
-        }
         // The request body and the route owner go to the service, and the service's response is
         // returned with 200 rather than 204.
-        var response = await _parametersService.BulkDeleteAsync(bulkDeleteRequestDto, objectType, objectId);
-        return Ok(response);
+        return await ExecuteWithAccessAsync(ParameterAccess.Edit, objectType, projectId, async () =>
+        {
+            var response = await _parametersService.BulkDeleteAsync(bulkDeleteRequestDto, objectType, objectId);
+            return Ok(response);
+        });
     }
 
     [HttpPut("{id}")]
@@ -222,27 +211,29 @@
         [FromRoute(Name = "objectId")] Guid objectId,
         [FromRoute(Name = "projectId")] Guid projectId)
     {
-        var isVaildRequest = await ValidateRequestAsync(objectType, projectId, false);
-        if (!isVaildRequest)
-        {
-            return BadRequest(ErrorCodes.InvalidOperation_ObjectType_Not_Supported);
-        }
-        
         // After mapping, the route id, objectType and objectId are assigned onto the command,
         // replacing any values the mapping produced.
-        var command = _mapper.Map<UpdateParameter>(updateParameterRequest).UseCommandContext(_operationContextAccessor);
-        command.Id = id;
-        command.ObjectType = objectType;
-        command.ObjectId = objectId;
-        await _parametersService.UpdateAsync(command);
-        return NoContent();
-    }
-
-    /// <summary>
-    /// Returns false only for an unsupported object type. A disabled feature flag throws instead of
-    /// returning.
-    /// </summary>
-    private async Task<bool> ValidateRequestAsync(ObjectType objectType, Guid projectId, bool isReadRequest)
+        return await ExecuteWithAccessAsync(ParameterAccess.Edit, objectType, projectId, async () =>
+        {
+            var command = _mapper.Map<UpdateParameter>(updateParameterRequest).UseCommandContext(_operationContextAccessor);
+            command.Id = id;
+            command.ObjectType = objectType;
+            command.ObjectId = objectId;
+            await _parametersService.UpdateAsync(command);
+            return NoContent();
+        });
+    }
+
+    /// <summary>
+    /// Runs the body of an action once the feature flag, object type and permission checks have
+    /// passed, and returns its result. An object type that is not supported for the requested
+    /// access yields a bad request, while a disabled feature flag throws instead of returning.
+    /// </summary>
+    private async Task<ActionResult> ExecuteWithAccessAsync(
+        ParameterAccess access,
+        ObjectType objectType,
+        Guid projectId,
+        Func<Task<ActionResult>> body)
     {
         // This runs before the object type check, so with the flag off even an unsupported type
         // produces the not-found exception rather than a bad request.
@@ -251,25 +242,17 @@
             throw new CustomNotFoundException(ErrorCodes.Feature_Not_Enabled_Parameterize_Tests);
         }
 
-        // Validate objectType
-        var result = isReadRequest ? await CheckObjectTypeAndPermissions(ObjectTypeToPermissionMapperRead) : await CheckObjectTypeAndPermissions(ObjectTypeToPermissionMapperEdit);
-        return result;
-
-        // Local function for checking object type support and permissions
-        async Task<bool> CheckObjectTypeAndPermissions(Dictionary<ObjectType, string> objectTypeToPermissionMapper)
-        {
-            // For example, a read on TestCase finds TestCase.Read. A type absent from the chosen
-            // map returns false here without calling the RBAC facade.
-            if (!objectTypeToPermissionMapper.ContainsKey(objectType))
-            {
-                return false; // Invalid object type
-            }
-
-            // Validate permissions
-            await _rbacFacade.ValidatePermissions(projectId, [objectTypeToPermissionMapper[objectType]]);
-            // The result of ValidatePermissions is not inspected, so reaching this line only means
-            // that call completed without throwing.
-            return true;
+        // For example, a read on TestCase finds TestCase.Read. A combination that is not listed is
+        // rejected here without calling the RBAC facade.
+        if (!RequiredPermissions.TryGetValue((objectType, access), out var permission))
+        {
+            return BadRequest(ErrorCodes.InvalidOperation_ObjectType_Not_Supported);
         }
+
+        // Validate permissions
+        await _rbacFacade.ValidatePermissions(projectId, [permission]);
+        // The result of ValidatePermissions is not inspected, so reaching this line only means
+        // that call completed without throwing.
+        return await body();
     }
 }
